Switching to or saving after an analysis trusts its inputs too far. An empty engine task import list is only noticed after the loaded project has been deleted and a new one created. The instance then holds a new project while its persisted ini and map still describe the old one. A relative first import URI fails at the same late point. An analysis whose name is empty or ends in '/' is recorded as an analysis name with no id. Reject such input up front with an ArgumentException, before any project is deleted, created or updated.

In SwitchToAnalysisProjectAsync the order of operations is fixed. It deletes the currently loaded project, creates a new one from engineTaskUriList, assigns Project, and only then reads engineTaskUriList.ImportUriList.First() to build the URI it persists. If the import list is empty, First() throws InvalidOperationException at the very end. By then the original project is gone on the server and Project already names the new one. UpdateLocalPersistedData never runs, so the entity map and the ini file still point at the old save. The in-memory instance and the persisted state now disagree. A first entry that is not an absolute URI fails the same way, because new Uri throws UriFormatException at the same spot.

SaveAfterAnalysisAsync reads the first import URI before calling UpdateProjectAsync, so it fails earlier. It still reports an empty list only through a bare First() failure, which says nothing about which argument was wrong.

The analysis names have a quieter problem. UpdateLocalPersistedData keeps only the text after the last '/' of each analysis name and joins it onto Project.Name + "/analysis/". For a name of "X/analysis/" with project "Y", that gives ProjectFarfieldAnalysisName = "Y/analysis/". The ini then records an empty farfieldAnalysis, because the slice after the last '/' is empty. An empty Name gives the same result, since LastIndexOf returns -1 and the slice starts at 0. So the running instance claims an analysis whose name has no id, and after a reload the constructor turns the empty ini value back into null. The two views of the same data no longer match.

The fix I want is to validate everything these two methods need before the first remote call. One private static helper takes the two analyses and the URI list. It throws ArgumentException for a null list, an empty ImportUriList, a first entry that Uri.TryCreate with UriKind.Absolute rejects, or a non-null analysis whose Name is empty or ends in '/'. Otherwise it returns the parsed first import URI. SwitchToAnalysisProjectAsync calls it first, before DeleteProjectAsync, and uses the returned URI afterwards. SaveAfterAnalysisAsync uses it in place of its inline new Uri(...First()).

I considered moving the delete after the create instead. That would not help the empty-list case, because CreateProjectAsync would still run against a useless list. It also changes the order the surrounding comments rely on, which is there to avoid duplicate projects. I also considered handling the names inside UpdateLocalPersistedData. That runs after the server state has already changed, which is too late for the same reason. Validating up front is the only place where rejecting input truly leaves everything untouched.

Take an example. Call SwitchToAnalysisProjectAsync with an empty ImportUriList while project P is loaded. Today P is deleted, a project Q is created, Project becomes Q, and InvalidOperationException is thrown with the ini still naming the old save file. With the helper, ArgumentException for engineTaskUriList is thrown, no RPC is made, and P stays loaded. For a second example, pass a farfield analysis named "Z/analysis/" with a valid list. Today the call proceeds and stores "Q/analysis/". Now it is rejected before the delete. A well-formed name such as "Z/analysis/42" still yields "Q/analysis/42", exactly as before.

Callers notice a few differences. The exception for an empty list changes from InvalidOperationException to ArgumentException, and a relative URI now raises ArgumentException instead of UriFormatException. Null analyses stay allowed and still mean "keep the current analysis names". The comment about First() throwing on an empty list becomes false and goes away. The comment in SaveAfterAnalysisAsync gains a note that validation runs before the update. The using for System.Linq stays, because SaveForAnalysisAsync still calls Select and First.

Tests should cover several cases. An empty import list passed to SwitchToAnalysisProjectAsync must throw ArgumentException and never call DeleteProjectAsync or CreateProjectAsync, so Project is unchanged. A relative first URI must do the same. An analysis named "" or ending in '/' must be rejected by both methods without UpdateProjectAsync being called. Valid input must still persist the same save file name and analysis ids as today.

@@ -207,6 +207,9 @@
         FdtdAnalysis nearfieldAnalysis,
         EngineTaskUriList engineTaskUriList)
     {
+        // Validate before deleting anything, so rejected input leaves the loaded project in place.
+        var uri = GetAnalysisImportUri(farfieldAnalysis, nearfieldAnalysis, engineTaskUriList);
+
         // Delete our originally loaded project on the primary solver so we don't duplicate projects (potentially loads twice now)
         await Client.DeleteProjectAsync(new DeleteProjectRequest() { Name = Project.Name });
 
@@ -215,8 +218,6 @@
         var project = await Client.CreateProjectAsync(new() { EngineTaskUriList = engineTaskUriList });
 
         Project = project;
-        // First() throws InvalidOperationException when the URI list is empty.
-        var uri = new Uri(engineTaskUriList.ImportUriList.First());
         UpdateLocalPersistedData(farfieldAnalysis, nearfieldAnalysis, uri);
     }
 
@@ -227,8 +228,8 @@
         EngineTaskUriList engineTaskUriList)
     {
         // The export goes to the first import URI, so the project is written back over the file it
-        // was created from.
-        var exportUri = new Uri(engineTaskUriList.ImportUriList.First());
+        // was created from. Invalid input is rejected before the project is updated.
+        var exportUri = GetAnalysisImportUri(farfieldAnalysis, nearfieldAnalysis, engineTaskUriList);
         var project = await Client.UpdateProjectAsync(new()
         {
             Name = Project.Name,
@@ -276,6 +277,39 @@
         };
 
         IniUtil.WriteFile(dataToWrite, iniPath);
+    }
+
+    /// <summary>
+    /// Checks the inputs of an analysis switch or save and returns the first import URI. Runs before
+    /// any remote call, so rejected input leaves the project and the persisted data untouched.
+    /// </summary>
+    private static Uri GetAnalysisImportUri(FdtdAnalysis farfieldAnalysis, FdtdAnalysis nearfieldAnalysis, EngineTaskUriList engineTaskUriList)
+    {
+        if (engineTaskUriList is null || engineTaskUriList.ImportUriList.Count == 0)
+        {
+            throw new ArgumentException("Engine task URI list contains no import URIs", nameof(engineTaskUriList));
+        }
+
+        if (!Uri.TryCreate(engineTaskUriList.ImportUriList[0], UriKind.Absolute, out var importUri))
+        {
+            throw new ArgumentException($"First import URI '{engineTaskUriList.ImportUriList[0]}' is not an absolute URI", nameof(engineTaskUriList));
+        }
+
+        ValidateAnalysisName(farfieldAnalysis, nameof(farfieldAnalysis));
+        ValidateAnalysisName(nearfieldAnalysis, nameof(nearfieldAnalysis));
+        return importUri;
+    }
+
+    /// <summary>
+    /// UpdateLocalPersistedData keeps only the text after the last '/', so an empty name or one
+    /// ending in '/' would give an analysis name without an id.
+    /// </summary>
+    private static void ValidateAnalysisName(FdtdAnalysis analysis, string paramName)
+    {
+        if (analysis is not null && (string.IsNullOrEmpty(analysis.Name) || analysis.Name.EndsWith('/')))
+        {
+            throw new ArgumentException($"Analysis name '{analysis.Name}' does not end in an analysis id", paramName);
+        }
     }
 
     /// <inheritdoc/>
